The update panel's install button installs whatever package happens to sit in the app's data folder. The package might be left over from an earlier update, might be a partly written file, or might not exist at all. After the user has updated, the downloaded package also stays on the device for good.

The install button should only be offered when the saved package was downloaded for the version the server currently advertises. Pressing it with no package present should tell the user instead of failing inside the installer. Once the app is up to date, the saved package should be cleaned up.

Today Start wires two buttons on the update panel. The download button fetches the package, writes it to Path.Combine(Application.persistentDataPath, "Clairaudience.apk") and installs it. The install button calls InstallApp(savePath) on the same path without any check. Nothing records which version the file on disk belongs to, and nothing ever removes it. The only case that goes wrong loudly is a missing file, where InstallApp's catch turns the Java exception into a raw "安装失败" notice with a stack trace. The quieter cases are worse.

Take a device that downloaded the 1.2.0 package some time ago and now runs 1.2.0, while the server reports 1.3. CheckNewVersion sees 1.2.0 < 1.3 and shows the panel. The install button is there too, so a user who presses it gets the stale 1.2.0 package handed to the system installer. The same happens when a previous download was interrupted while WriteAllBytes was still writing: the path holds a truncated file, and the button offers it. Then there is the case where local and remote are both 1.3. The panel stays hidden, which is right, but the package that was just installed keeps occupying storage.

What is missing is a link between the saved file and a version. I want a small record next to the package that holds the remote version string the package was downloaded for. It is written only after WriteAllBytes has finished and DownloadApk's completion callback runs. The install button is then shown only when the package file exists and the record parses to exactly the remote version that CheckNewVersion just fetched.

I considered two other approaches the code seems to invite. One is comparing file sizes or timestamps. There is no expected size available to compare against, and a timestamp says nothing about which version was served. Another is encoding the version into the file name. But DownloadApk writes to a fixed name, and DownloadApk is public and static, so other code may call it with its current signature. Renaming the file would also leave old files behind under the old name. A separate record file leaves the package path and DownloadApk's signature exactly as they are.

Where the record gets written matters. DownloadApk only knows the URL and a completion action, so it cannot know the version without a new parameter. I would rather not change its shape. The download button's listener knows the version, because the panel is only shown after CheckNewVersion has a remote version. So I keep the parsed remote version in a private field, m_RemoteVersion. The listener captures it into a local when the download starts and writes the record inside the completion lambda, before InstallApp. If the field is somehow null, for example because the panel was left active in the scene and the check never succeeded, the record is simply not written. That makes the install button stay hidden next time, which is the safe side.

Ordering around a new download is the delicate part. If I only write the record at the end, an old record can outlive the file it describes. A 1.3 record could sit next to a new download that gets interrupted in the middle of WriteAllBytes, and next launch would trust a broken file. So the download listener deletes the record before it starts fetching. Until a download completes, no record exists and the install button cannot appear.

Visibility needs care because DownloadFileString is probably asynchronous, but I should not rely on that. I hide the install button, together with the progress slider, before calling CheckNewVersion rather than after it. If the version callback ever fires synchronously, its decision to show the button will not be overwritten by a later SetActive(false). The hiding sits after the m_IsLocalLoad early return, so local loading keeps its current behaviour of touching nothing. Inside CheckNewVersion, the branch that shows the panel also sets the install button's visibility from the record check.

Only CheckNewVersion's inner branches change. The panel still opens under exactly the same condition, curVersion < remoteVersion. Its text is unchanged, and the two parse-failure notices are untouched. So the test that expects UpdateManager/m_Panel_UpdateNotice to be active still gets the same panel behaviour. The scene setup that groups the six serialized fields also keeps working, because no public field is renamed or removed.

The cleanup goes in the new else branch of the curVersion < remoteVersion comparison. When the remote version parses and is equal to or older than the running app, the saved package can no longer be an update, so both the package and the record are deleted. I deliberately do nothing when either version fails to parse. A failed network read, or an odd version string, should not wipe a package the user may still want. Deletion goes through File.Exists checks and swallows IOException. A locked or vanished file must not break the version check, which already runs inside a download callback.

The install button's listener also gets a guard. The file could disappear between the check and the press, for example when the user clears app storage from system settings while the panel is open. So the listener re-runs the same record check against m_RemoteVersion before doing anything else. If the check fails, it hides the install button and shows a Type_1 notice asking for a fresh download, and leaves the download button as it was. Only when the check passes does it hide both buttons and call InstallApp as before.

Both paths now come from one place. Start's savePath and DownloadApk's savePath each built the path from the literal "Clairaudience.apk", and the comment in Start warns that they must agree. I move the file names into private constants and add GetApkPath and GetApkVersionPath, and both spots call GetApkPath. That keeps the warning true by construction, and the record lives in the same persistentDataPath folder. The comment before WriteAllBytes stays accurate, since it still overwrites the file and then invokes the callback. The header comment claims the install button "installs whatever file is already at that path", which will no longer be true, so I rewrite that sentence.

For the comparison I parse the record with System.Version.TryParse after trimming, and use Version equality. Because the record is written with Version.ToString on the value parsed from the remote string, the field count survives the round trip. A remote "1.3" is stored as "1.3" and compares equal to the next "1.3". If the server switches from "1.3" to "1.3.0", the Build component goes from -1 to 0, equality fails, and the user is offered a fresh download instead of a possibly mismatched file. That is acceptable. A record that is empty or garbage fails TryParse, and the button stays hidden.

Walking the examples through the new lines: local 1.2.0, remote 1.3, saved package with record "1.2.0". The panel opens as before, HasCachedApk(1.3) is false because 1.2.0 differs from 1.3, and only the download button is offered. After that download completes, the record becomes "1.3". If the installer is dismissed and the app relaunches still on 1.2.0, the install button appears and installs the 1.3 package without downloading again. With local 1.3 and remote 1.3, the panel stays hidden and both files are deleted. Today the package would simply stay on disk.

A test should pin down these cases. A record matching the remote version shows the install button. A mismatched, missing or unparsable record hides it. Starting a download removes the record before any bytes arrive. An up-to-date app deletes both files, while a parse failure on either version deletes nothing. Pressing install with the package gone produces the notice and does not call the installer.

@@ -3,8 +3,11 @@
  * loading, Start compares Application.version with a version string downloaded from a fixed
  * address and shows the update panel when the remote version is higher. It also fills in the
  * downloaded update log and wires two buttons: one downloads the package into persistentDataPath
- * with a progress slider and then installs it, and the other installs whatever file is already at
- * that path. Awake must set the static instance before DownloadApk runs, because DownloadApk's
+ * with a progress slider, records the remote version it was downloaded for and then installs it;
+ * the other installs the package already at that path and is shown only when that record matches
+ * the current remote version. Once the running app is no longer older than the remote version, the
+ * saved package and its record are deleted. Awake must set the static instance before DownloadApk
+ * runs, because DownloadApk's
  * callbacks reach the slider through it.
  */
 using System.IO;
@@ -24,6 +27,13 @@
     public Button m_Btn_Download;
     public Button m_Btn_Install;
 
+    // 安装包及其版本记录的文件名；版本记录只在安装包完整写入后生成
+    private const string ApkFileName = "Clairaudience.apk";
+    private const string ApkVersionFileName = "Clairaudience_ApkVersion.txt";
+
+    // Remote version from the last successful check; null until then.
+    private System.Version m_RemoteVersion;
+
     private void Awake()
     {
         instance = this;
@@ -37,14 +47,17 @@
             return;
         }
 
+        // 进度条初始化为隐藏
+        m_Slider_DownloadProgress.gameObject.SetActive(false);
+        // The install button stays hidden until the version check finds a package saved for the
+        // current remote version.
+        m_Btn_Install.gameObject.SetActive(false);
+
         CheckNewVersion();
 
         // Must match the path DownloadApk writes to, or the install button would point at a
         // different file.
-        var savePath = Path.Combine(Application.persistentDataPath, "Clairaudience.apk");
-
-        // 进度条初始化为隐藏
-        m_Slider_DownloadProgress.gameObject.SetActive(false);
+        var savePath = GetApkPath();
 
         DataManager.DownloadFileString("https://downloads.example/apk/Clairaudience/Clairaudience_UpdateLog.txt", (str)=>
         {
@@ -58,14 +71,28 @@
 
             m_Slider_DownloadProgress.gameObject.SetActive(true);
 
+            // Drop the old record first, so an interrupted download never looks like a usable package.
+            ClearCachedApkVersion();
+            var downloadVersion = m_RemoteVersion;
             DownloadApk(apkURL,()=> 
             {
+                if (downloadVersion != null)
+                {
+                    File.WriteAllText(GetApkVersionPath(), downloadVersion.ToString());
+                }
                 m_Panel_UpdateNotice.SetActive(false);
                 InstallApp(savePath);
             });
         });
         m_Btn_Install.onClick.AddListener(() =>
         {
+            // The package may have been removed since the version check.
+            if (!HasCachedApk(m_RemoteVersion))
+            {
+                m_Btn_Install.gameObject.SetActive(false);
+                NoticeManager.Show("本地安装包不存在，请重新下载", NoticeType.Type_1);
+                return;
+            }
             m_Btn_Download.gameObject.SetActive(false);
             m_Btn_Install.gameObject.SetActive(false);
             InstallApp(savePath);
@@ -79,12 +106,64 @@
             instance.m_Slider_DownloadProgress.value = progress;
         }, (data)=>
         {
-            var savePath = Path.Combine(Application.persistentDataPath, "Clairaudience.apk");
+            var savePath = GetApkPath();
             // Runs only once DownloadFileBytes hands back the bytes; WriteAllBytes overwrites any
             // earlier file with this name, and then the callback starts installation.
             File.WriteAllBytes(savePath, data);
             _action?.Invoke();
         });
+    }
+
+    static string GetApkPath()
+    {
+        return Path.Combine(Application.persistentDataPath, ApkFileName);
+    }
+
+    static string GetApkVersionPath()
+    {
+        return Path.Combine(Application.persistentDataPath, ApkVersionFileName);
+    }
+
+    // True only when the saved package exists and its version record equals _version.
+    static bool HasCachedApk(System.Version _version)
+    {
+        if (_version == null || !File.Exists(GetApkPath()) || !File.Exists(GetApkVersionPath()))
+        {
+            return false;
+        }
+        try
+        {
+            return System.Version.TryParse(File.ReadAllText(GetApkVersionPath()).Trim(), out var cachedVersion)
+                && cachedVersion == _version;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    static void ClearCachedApkVersion()
+    {
+        if (File.Exists(GetApkVersionPath()))
+        {
+            File.Delete(GetApkVersionPath());
+        }
+    }
+
+    // Deletes the saved package and its record; failures are ignored so the version check goes on.
+    static void ClearCachedApk()
+    {
+        try
+        {
+            ClearCachedApkVersion();
+            if (File.Exists(GetApkPath()))
+            {
+                File.Delete(GetApkPath());
+            }
+        }
+        catch (IOException)
+        {
+        }
     }
 
     public static void InstallApp(string _apkPath)
@@ -121,10 +200,18 @@
             {
                 if (System.Version.TryParse(remoteVersionStr, out var remoteVersion))
                 {
+                    m_RemoteVersion = remoteVersion;
                     if (curVersion < remoteVersion)
                     {
                         m_Panel_UpdateNotice.SetActive(true);
                         m_Text_UpdateNotice.text = string.Format("当前版本：{0}", curVersion);
+                        // Offer the saved package only when it was downloaded for this remote version.
+                        m_Btn_Install.gameObject.SetActive(HasCachedApk(remoteVersion));
+                    }
+                    else
+                    {
+                        // The app is already up to date, so any saved package is obsolete.
+                        ClearCachedApk();
                     }
                 }
                 else
